When the server closes the connection, the TCP client never notices unless the game happens to send something. An idle tick only reads when bytes are buffered, so after a server-side close IsConnected keeps returning true and the dead client stays open until someone calls Connect or Disconnect. A write that fails on a broken connection is also followed by a read attempt that logs a second, misleading error. The client should see that the server has gone, clean up, and report not connected. Any data received just before the close must still be handed out.

The worker loop decides whether there is a connection purely from `_tcpClient.Connected`. It copies that value into `_connected` at the start of every tick, and it skips sending and reading when it is false. `TcpClient.Connected` does not track the live state of the socket, though. It reflects the outcome of the most recent send or receive. If the server closes its end gracefully, nothing on this side fails, so the flag stays true.

The read path makes this worse. `_ReadMessageFromServer` only calls `stream.Read` when `_tcpClient.Available > 0`, which deliberately keeps an idle tick from blocking. After the server sends its FIN there is nothing buffered, so `Available` is 0 and no read ever happens. A graceful close would surface as a zero-byte read, but that read never takes place, so the close is never seen. The loop keeps ticking against a half-closed socket, `IsConnected` keeps reporting true, and the only way out is for the game to call `Connect` or `Disconnect`.

The one situation where the current code does eventually notice is a send. Writing to a peer that has closed usually succeeds once, which provokes a reset, and a later write then fails. After that failure `Connected` turns false. Even then the same tick goes straight into `_ReadMessageFromServer`, where `GetStream` throws on a socket that is no longer connected. The result is an "Error during read" logged on top of the real write error. The dead `TcpClient` is also left unclosed until the next reconnect or disconnect request.

Take a concrete case. The server sends the five bytes 01 02 03 04 05 and then closes. Today the first tick sees `Available` at 5, reads 5 bytes, finds `DataAvailable` false, and returns them. They are published on the following tick. Every later tick sees `Available` at 0, skips the read, and finds `Connected` still true, so `IsConnected` stays true indefinitely. With the change, the first tick behaves the same. On the next tick `Available` is 0, but the socket polls as readable with still nothing buffered, so the read reports that the remote side has closed. The loop closes the client, swaps in a fresh one and sets `_connected` to false straight away. The five bytes had already been published by the lock at the start of that tick, before the read. So `GetMessageFromServer` returns them as before, until the lock on the next tick publishes the empty read over them.

To detect the close without giving up the non-blocking idle tick, I use `Socket.Poll` with a zero timeout and `SelectMode.SelectRead`. Poll reports a socket as readable in two cases: when data is waiting, or when the connection has been closed, reset or terminated. So when `Available` is 0 and Poll still says readable, the only explanation is a close. I check `Available` a second time after the poll. That covers bytes that arrive between the first check and the poll, which would otherwise look like a close. A zero timeout returns immediately, so the tick still does not wait. `SelectMode` lives in System.Net.Sockets, which the file already imports, so no new using is needed.

I also guard the read loop itself. If `stream.Read` ever returns 0, the server has closed its end. The chunk loop stops there and marks the close, and the bytes gathered before it are still returned. With the `DataAvailable` condition on the do-while this case is rare, since the loop normally ends before it would read past the data. Without the guard, though, a zero read would quietly end the loop with no record that the connection is gone.

The read method needs a way to report the close alongside its data. I considered a private field set by the worker thread. An out parameter on `_ReadMessageFromServer` keeps the signal local to the one call, and the method is private, so nothing outside the class depends on its signature. The parameter is set to false at the top of the method, so every path, including the catch, leaves it defined. The existing return value and the "Received message" log are unchanged.

In the loop, the read now happens only if `_tcpClient.Connected` is still true after the send. That removes the misleading read error after a failed write. After the read, one condition covers both ways a connection dies: either the read reported a remote close, or `Connected` has dropped to false after a failed write or read. In either case a small helper logs that the connection was lost, closes the client, replaces it with a new `TcpClient` and sets `_connected` to false under the lock. Replacing the client follows the rule the loop already states for reconnects: a `TcpClient` cannot connect again once closed. A later `Connect` therefore works exactly as it does today, and a later `Disconnect` just closes an unused client.

Why set `_connected` inside the helper rather than wait for the next tick? The tick start would copy a false `Connected` anyway, but only up to 100 ms later. Code that polls `IsConnected` right after a drop would see a stale true in that window. Setting it at once costs one more short lock. `_connecting` is not involved, because the drop never happens during a connect.

I did not fold this into the existing `disconnect || reconnect` block at the top of the tick. That block runs before the send and read, while the close is only discovered after them. Moving the detection earlier would mean polling the socket twice per tick or delaying the reaction by a full tick. A separate step after the read keeps the order clear: act on requests, do the I/O, then clean up if the I/O showed the connection is gone.

One case still has to be checked. A read that times out after 250 ms throws, and afterwards the loop also looks at `Connected`. On the standard .NET sockets a timeout is excluded from the errors that clear `Connected`, so a slow server mid-message should not be treated as a drop. Unity's runtime probably behaves the same, but that needs checking. If it does not, a timeout would close the connection, which is the main risk of relying on `Connected` after a read.

The comments need to match the new behaviour. The header, which lists what each tick does, should say the loop also closes the connection when the server ends it or it breaks, so `IsConnected` reads false until the next `Connect`. The `_tcpClient` summary should say the client is also replaced after such a drop. The comment on the `Available` check should explain the poll. The new loop code gets its own comment explaining why `Connected` alone is not enough.

A test should start a local listener, connect, have the server write a few bytes and close its socket, and then wait a few ticks. It should assert that `IsConnected` becomes false without any call to `Disconnect`, and that `GetMessageFromServer` still returns the bytes sent just before the close. A second case should keep the server open and idle for several ticks and assert that `IsConnected` stays true, so the poll never mistakes an idle connection for a closed one. A third should reconnect after a server-side close and check that sending and receiving work on the new connection.

@@ -2,8 +2,10 @@
  * Runs a TCP connection on a background thread that wakes every 100 ms; the main thread reaches it
  * only through fields guarded by syncObj. Connect, Disconnect and SendMessageToServer only record
  * requests. On each tick the loop takes those requests, reconnects or closes the connection,
- * writes any pending bytes and reads whatever is available. GetMessageFromServer hands out the
- * last read and empties it, and OnApplicationQuit sets the exit flag and joins the thread.
+ * writes any pending bytes and reads whatever is available. When the server ends the connection
+ * or it breaks, the loop closes it as well, so IsConnected reports false until the next Connect.
+ * GetMessageFromServer hands out the last read and empties it, and OnApplicationQuit sets the
+ * exit flag and joins the thread.
  */
 using System;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 	private Thread _thread;
 	/// <summary>
 	/// Used and replaced only by the worker thread; on each tick its Connected state is copied into
-	/// _connected.
+	/// _connected. It is also replaced when the server closes the connection or it breaks, since a
+	/// closed client cannot connect again.
 	/// </summary>
 	private TcpClient _tcpClient = new TcpClient();
 
@@ -193,7 +196,21 @@
 					_SendMessageToServer(dataToSend);
 				}
 
-				dataReceived = _ReadMessageFromServer();
+				// A failed write leaves Connected false; reading then would only fail again in
+				// GetStream, so the read is skipped and the client is dropped below.
+				bool remoteClosed = false;
+				if (_tcpClient.Connected)
+				{
+					dataReceived = _ReadMessageFromServer(out remoteClosed);
+				}
+
+				// Connected only reflects the last send or receive, so a server that closes its
+				// end would otherwise leave it true forever on an idle connection. Whatever was
+				// read before the close stays in dataReceived and is published on the next tick.
+				if (remoteClosed || !_tcpClient.Connected)
+				{
+					_DropClosedConnection();
+				}
 			}
 			catch (Exception e)
 			{
@@ -216,6 +233,16 @@
 		}
 	}
 
+	private void _DropClosedConnection()
+	{
+		Log("Connection lost, closing client");
+		_tcpClient.Close();
+		_tcpClient = new TcpClient();
+		// Reported at once rather than on the next tick, so a caller polling IsConnected sees
+		// the drop as soon as it is noticed.
+		lock (syncObj) { _connected = false; }
+	}
+
 	private void _SendMessageToServer(byte[] message)
 	{
 		// Hex dump for the log: the bytes 0x01 and 0xAB appear as "01 AB".
@@ -240,9 +267,10 @@
 		}
 	}
 
-	private byte[] _ReadMessageFromServer()
+	private byte[] _ReadMessageFromServer(out bool remoteClosed)
 	{
 		byte[] outputData = new byte[0];
+		remoteClosed = false;
 
 		try
 		{
@@ -250,7 +278,8 @@
 			if (stream.CanRead)
 			{
 				// Skips reading when nothing is buffered, so an idle tick returns an empty array
-				// without blocking.
+				// without blocking. With nothing buffered, the socket is polled to tell an idle
+				// connection from one the server has closed.
 				if (_tcpClient.Available > 0)
 				{
 					byte[] buff = new byte[1024];
@@ -263,6 +292,14 @@
 					{
 						// Read the current chunk of data
 						int bytes = stream.Read(buff, 0, buff.Length);
+
+						// A read of zero bytes means the server has closed its end; the chunks
+						// read before it are kept and returned.
+						if (bytes == 0)
+						{
+							remoteClosed = true;
+							break;
+						}
 
 						// Save the current chunk of data into the output byte array
 						byte[] prev = outputData;
@@ -274,6 +311,13 @@
 					}
 					while (stream.DataAvailable);
 				}
+				else if (_tcpClient.Client.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0)
+				{
+					// Poll reports the socket readable when data is waiting or the server has
+					// closed; with still nothing buffered it can only be the close. A zero
+					// timeout returns at once, so the idle tick still does not block.
+					remoteClosed = true;
+				}
 			}
 			else
 			{
